When a user edits the before- or after-retirement yield through the investment rate panel, the new values are saved but nothing tells the page that hosts the panel. Anything there that depends on the yields can go stale without the page knowing. We want the panel to raise a public InvestRateChanged event once a saved edit has really altered a yield. It should carry the old and new rates as fractions and say which of the two moved. Cancelling, confirming unchanged rates, or loading data from the host must not raise it. Saving itself stays as it is.

ShowInvestRate is where a yield gets edited. It creates frmInvestRate, hands it the two current yields, and on a successful edit writes iBeforeRate and iAfterRate into BookConfig and calls Update. After that it calls IsExInvestRate to settle the prompt panel, and the method ends. It is private, returns void and raises nothing, so the fact that an edit took place stays inside the control.

That matters because this control is a part of a larger page. The planning assumptions page creates it with the parameterless constructor and keeps it as a field. Investment yields are the sort of input that other figures on such a page probably lean on, and the page has no moment at which it can know that they moved. The data is probably reachable, since the host passes in the BookConfig that gets written to, but reachable data is not a signal. Without one the page would have to poll or to reload at some unrelated time.

Take stored yields of 0.05 and 0.03 and a user who changes the first to 0.06. Today BookConfig.YearYield becomes 0.06, Update runs, the panel check runs, and the host hears nothing. With the event in place the same edit does all of that and then raises InvestRateChanged once, with OldBeforeRate 0.05, NewBeforeRate 0.06, and both after-retirement rates at 0.03. IsBeforeRateChanged is true and IsAfterRateChanged is false, so the host can refresh only what hangs on the first yield.

Now the same starting point, but the user confirms the dialog without touching anything. Today the values 0.05 and 0.03 are written back and Update is called. I keep that, because whether a redundant save is worth avoiding is a separate question and Update may do more than store these two numbers. The arguments are still built, but both flags are false, so the event stays quiet. A host that recalculates a whole plan in its handler should not pay for a confirmation that changed nothing.

The old yields have to be read before the dialog opens. BookConfig is overwritten in place before Update is called, so by the time the save is done the previous values are gone from it. I take them into two locals at the top of ShowInvestRate, next to a variable for the event arguments that starts as null. It is filled only in the branch that saves, right after Update returns, so a cancelled dialog reaches the end with null and raises nothing. If Update throws, the method is left before the arguments exist, and no host is told of a save that did not complete.

The other natural place to raise is immediately after Update, inside the branch. I prefer the very end of the method, after IsExInvestRate. At that point the rates are saved and the prompt panel already matches them, so a handler that looks at the control or lays out the page around it finds a finished state. It also means that a handler which calls RefreshDataInfo, perhaps with a different BookConfig, cannot have its result disturbed by the rest of ShowInvestRate, because nothing remains to run.

I also consider raising from RefreshDataInfo, so that every change of displayed rates is announced. That would be wrong for this purpose: the host makes that call itself and already knows about it. Worse, a handler that reloads the page would probably call RefreshDataInfo again and could go round in a loop. Keeping the event to edits made in the control avoids that, and I say so in the comment on the event because it is a promise that handler authors will rely on.

For the comparison I use plain inequality on the doubles rather than a tolerance. The question is whether the stored number differs, not whether the difference looks large. If the dialog happens to round a long fraction, then the saved yield really is different, and any figure calculated from it can differ too, so reporting it is correct. A tolerance would need a threshold that nothing here justifies.

The arguments carry fractions, as BookConfig does, and not the percents a user sees. A handler that feeds them into a calculation needs 0.06, not 6, and mixing the two units is an easy mistake, so the class comment states the unit. The class goes after usrInvestRate and not before it, since the Windows Forms designer expects the control to be the first class in its file. I write it with readonly fields and explicit getters, which work with old compilers too.

Nothing changes for existing callers. The constructor keeps its signature, and calls such as RefreshDataInfo(BookConfig.Instance) in the tests never touch the event. With no subscriber, OnInvestRateChanged finds a null handler and returns. The host page still has to subscribe before it benefits, and that is work for the page itself.

The dialog is modal and created inside ShowInvestRate, so driving the full path from a test is awkward. The arguments class can be pinned down directly: 0.05 and 0.03 to 0.06 and 0.03 sets only the first flag, 0 and 0 to 0 and 0.03 sets only the second, and equal pairs set neither. A test subclass can call OnInvestRateChanged to check that the sender and arguments arrive and that having no subscriber is harmless. A further case should subscribe, call RefreshDataInfo, and verify that the handler never runs.

@@ -1,7 +1,8 @@
 /*
  * Shows the before- and after-retirement annual yields held in a BookConfig as percents and lets
  * the user edit them in a modal dialog. RefreshDataInfo stores the BookConfig that the edit path
- * reads, updates and saves, so it must run before any edit.
+ * reads, updates and saves, so it must run before any edit. InvestRateChanged tells the host when
+ * a saved edit has altered either yield.
  */
 using System;
 
@@ -12,6 +13,13 @@
     public partial class usrInvestRate : ControlLibrary.UserControl
     {
         private BookConfig BookConfig;
+
+        /// <summary>
+        /// 投资收益率修改并保存后触发
+        /// </summary>
+        // Raised only for edits made in this control, never by RefreshDataInfo, so a handler may
+        // call RefreshDataInfo without starting a loop.
+        public event EventHandler<InvestRateChangedEventArgs> InvestRateChanged;
 
         public usrInvestRate()
         {
@@ -55,6 +63,11 @@
         private void ShowInvestRate()
         {
             InvestRate.frmInvestRate frm = new InvestRate.frmInvestRate();
+            //修改前的投资收益率
+            double iOldBeforeRate = this.BookConfig.YearYield;
+            double iOldAfterRate = this.BookConfig.AfterRetirementYearYield;
+            // Stays null unless the rates from the dialog are saved.
+            InvestRateChangedEventArgs args = null;
 
             //赋值
             frm.BeforeRate = this.BookConfig.YearYield;
@@ -75,11 +88,18 @@
                 this.BookConfig.YearYield = iBeforeRate;
                 this.BookConfig.AfterRetirementYearYield = iAfterRate;
                 this.BookConfig.Update();
+                args = new InvestRateChangedEventArgs(iOldBeforeRate, iOldAfterRate, iBeforeRate, iAfterRate);
             }
 
             // Runs after either dialog outcome, so the prompt panel hides once a nonzero yield has
             // been saved.
             this.IsExInvestRate();
+
+            // Last step, so a handler finds the rates saved and the prompt panel already settled.
+            if (args != null && (args.IsBeforeRateChanged || args.IsAfterRateChanged))
+            {
+                OnInvestRateChanged(args);
+            }
         }
         /// <summary>
         /// 判断过是否存在投资收益率记录
@@ -97,5 +117,44 @@
             }
             return false;
         }
+        /// <summary>
+        /// 触发投资收益率修改事件
+        /// </summary>
+        protected virtual void OnInvestRateChanged(InvestRateChangedEventArgs e)
+        {
+            EventHandler<InvestRateChangedEventArgs> handler = this.InvestRateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 投资收益率修改事件参数
+    /// </summary>
+    // Rates are fractions, as BookConfig holds them: 0.05 means 5 percent.
+    public class InvestRateChangedEventArgs : EventArgs
+    {
+        private readonly double oldBeforeRate;
+        private readonly double oldAfterRate;
+        private readonly double newBeforeRate;
+        private readonly double newAfterRate;
+
+        public InvestRateChangedEventArgs(double oldBeforeRate, double oldAfterRate, double newBeforeRate, double newAfterRate)
+        {
+            this.oldBeforeRate = oldBeforeRate;
+            this.oldAfterRate = oldAfterRate;
+            this.newBeforeRate = newBeforeRate;
+            this.newAfterRate = newAfterRate;
+        }
+
+        public double OldBeforeRate { get { return this.oldBeforeRate; } }
+        public double OldAfterRate { get { return this.oldAfterRate; } }
+        public double NewBeforeRate { get { return this.newBeforeRate; } }
+        public double NewAfterRate { get { return this.newAfterRate; } }
+
+        public Boolean IsBeforeRateChanged { get { return this.oldBeforeRate != this.newBeforeRate; } }
+        public Boolean IsAfterRateChanged { get { return this.oldAfterRate != this.newAfterRate; } }
     }
 }
